Curved top-face edges of a floor are cut into chords at a fixed 1.5-unit step, and the pieces come out uneven. The last one is whatever is left over, which can be a near-zero sliver, and on ellipses and splines the other pieces differ widely too. Such edges are poor input for triangulation. Each curved edge should be divided into equal stretches of its own length, with no leftover piece. Code that creates the wrapper should be able to choose the target length, which must be positive. Without a choice it stays 1.5, with at least four chords per curve.

The curved branch of the `Edges` getter computes `cnt` as the larger of 4 and `curve.Length / edgeLenPrecision`, and keeps it as a double. It then steps by `1d / cnt` while `i < cnt` and closes the chain with the curve's real end point. When the length is not a whole multiple of 1.5, every step but the last covers the same share of the parameter range and the last takes what remains. The existing comment describes this for a 10-unit arc, so the unevenness is known, but nothing limits how small the remainder gets.

The remainder matters most just above a whole multiple. An arc of 9.0000015 units gives a `cnt` of about 6.000001, so the loop still runs for `i` equal to 6 and evaluates a point at about 0.9999998 of the curve. The closing step then adds an edge roughly 0.0000015 units long. Lengths computed from geometry carry this kind of noise, so an arc meant to be exactly 9 units can fall on either side. A sliver like that is probably troublesome for whatever triangulates these pairs, though how each consumer treats it still has to be checked.

There is a second source of unevenness that rounding the count would not cure. `Evaluate` is called with a normalized parameter, and that parameter follows length only on a circular arc. On an ellipse, equal parameter steps cover little ground near the ends of the long axis and much more near the ends of the short one. Splines can vary in a similar way, depending on how they are parameterised. The 1.5 target is therefore not really honoured on those curves, even between the interior points.

Take a quarter ellipse with semi-axes 10 and 4, about 11.51 units long. The present lines give a `cnt` of about 7.67 and eight chords. The first chord, starting at the end of the long axis, is about 0.84 units, while the seventh is about 2.0. With the new lines the count is still eight, but each chord spans about 1.44 units of the curve, so none comes near 2.0.

For the 10-unit arc the present result is six pieces of 1.5 units of arc and a last one of 1.0. The new result is seven pieces of about 1.43 units, with interior points at one seventh, two sevenths and so on. The chord count is unchanged and only the interior points move. A 9-unit arc keeps its six pieces at the same fractions apart from rounding, and a 3-unit arc keeps the minimum of four.

I therefore make the count a whole number first and derive the positions from it. `GetChordCount` rounds the ratio up, which matches what the old loop effectively produced, and applies the same floor of four. Before rounding it subtracts a slack of one thousandth of a chord. Without the slack, the 9.0000015-unit arc would get seven even chords while a 9-unit arc gets six. That would be harmless in itself, but it would let numeric noise decide the count. The price is that a chord may span slightly more than the target, by less than a thousandth of it spread across all the pieces.

For positions I treat `Arc` separately, because its parameter is proportional to length and simple fractions are exact. For every other curved type I walk the curve in small parameter steps, accumulate the straight distances, and look up where each equal share of the total falls, interpolating inside the step. Sixteen samples per chord keeps that measurement close while the cost stays proportional to the number of chords. The spacing is an approximation on those curves, so equality there holds only within a small error.

An obvious alternative is to let the API's own `Tessellate` supply the points. It chooses its own density, though, so it offers no target length and no guaranteed minimum of four chords, and it would change the number of edges for ordinary arcs as well. Halving curves recursively until each chord is short enough is another option, but it still leaves neighbouring pieces that differ by up to about a factor of two on uneven parameterisations. Measuring along the curve answers the actual requirement directly.

The target length itself is a local variable inside the getter, so nobody can ask for finer or coarser edges. I make it an optional last constructor argument with 1.5 as its default. The factory builds the wrapper with just a floor and a link instance, and that call still compiles and gets the same target. I prefer this to a writable property because `_Edges` is filled on first read. A value that could change later would leave cached pairs that disagree with it, whereas a value fixed at construction cannot. The property that reports it is readable by anyone but set only inside the class.

A target of zero or below has no meaning, and a NaN would flow silently into the count. The constructor rejects both with an `ArgumentOutOfRangeException`. The comparison is phrased as not greater than zero so that NaN fails it as well. A target larger than the curve is legitimate and simply yields the minimum of four. A very small one yields a great many edges, which is what the caller asked for, so I set no lower bound beyond positivity.

The lookup in `GetEvenParameters` needs care at its boundaries. Each wanted distance is strictly less than the total, so the scan always stops inside the array. It stops at the first sample that reaches the distance, which means the sample before it lies short of it and the divisor is positive. This holds for any curve with real length. A zero-length curve would break it, but I do not expect a floor's face to carry one, so I add no special case.

The chain must still start and end on the curve's true end points, because neighbouring edges meet there. `GetChordPoints` takes both from `GetEndPoint` and evaluates only the interior ones, as the present code does. The link transform moves into one small helper, used for straight and curved edges alike, instead of a conditional repeated at each point. I split in the floor's own coordinates and map afterwards. Each interior point is mapped once and shared by the two edges that meet at it, so no gap can open between them.

Straight edges keep producing one pair from their two end points, mapped the same way as before. The opening comment speaks of chords without saying how they are sized, so I extend it to mention the equal stretches and the constructor's target. The worked example beside the curved branch becomes false, since it describes the leftover chord from 0.9 to the end, and it needs new figures. The list is still created before the floor is queried, so a missing floor continues to cache an empty list.

Tests should pin the arc cases by count and position: 3 units gives four pieces, 9 gives six, 10 gives seven equal ones, and 9.0000015 gives six with no sliver. An elliptical edge should show chord spans that agree within a small tolerance, which the present lines clearly fail. With a target of 3, a 15-unit arc should give five pieces, and zero, negative and NaN targets should throw. One linked floor with a curved edge should confirm that consecutive pairs share their points and that the outer ends match the transformed end points. These need real Revit geometry, so they probably have to run inside the host application.

@@ -3,7 +3,8 @@
  * as point pairs, the boundary as plan curve loops, the type's thickness, and projection and
  * point-adding operations. Edges and BoundaryCurves are built on first read and cached. Both map
  * geometry through the link transform captured in the constructor. Curved top edges are split into
- * chords so every edge is a straight pair of points. AddPoints needs the floor's slab shape editor
+ * chords over equal stretches of the curve, sized by the target length given to the constructor, so
+ * every edge is a straight pair of points. AddPoints needs the floor's slab shape editor
  * and enables it in a separate transaction before adding points.
  */
 using Autodesk.Revit.DB;
@@ -16,12 +17,28 @@
 {
     public class TriangulatedFloorWrapper : ITriangulatedElementWrapper
     {
+        // Target chord length when the caller gives none, in the same units as curve.Length.
+        private const double DefaultEdgeChordLength = 1.5;
+        // A curved edge never gets fewer chords than this, however short it is.
+        private const int MinChordsPerCurve = 4;
+        // Share of a chord by which a curve may exceed a whole number of chords before it gets
+        // one more, so that rounding noise in the length does not change the count.
+        private const double ChordCountSlack = 1e-3;
+        // Samples taken per chord when measuring along curves other than arcs.
+        private const int SamplesPerChord = 16;
+
         public Element BaseElement => Floor;
 
         public Floor Floor { get; private set; }
         public RevitLinkInstance LinkInstance { get; private set; }
         public Transform Transform { get; private set; }
 
+        /// <summary>
+        /// Target length of the chords that replace curved top edges. Fixed at construction, so
+        /// the cached Edges always match it.
+        /// </summary>
+        public double EdgeChordLength { get; private set; }
+
         private List<Tuple<XYZ, XYZ>> _Edges;
 
         public List<Tuple<XYZ, XYZ>> Edges
@@ -30,11 +47,6 @@
             {
                 if (_Edges == null)
                 {
-                    var transform = Transform != null;
-                    // Target chord length for splitting curved edges, in the same units as
-                    // curve.Length.
-                    var edgeLenPrecision = 1.5;
-
                     // The list is created before the floor is queried. A missing floor, or one
                     // with no top-face edges, therefore caches an empty list rather than null.
                     _Edges = new List<Tuple<XYZ, XYZ>>();
@@ -49,31 +61,21 @@
                             {
                                 if (curve is Line)
                                 {
-                                    var endPt0 = transform ? Transform.OfPoint(curve.GetEndPoint(0)) : curve.GetEndPoint(0);
-                                    var endPt1 = transform ? Transform.OfPoint(curve.GetEndPoint(1)) : curve.GetEndPoint(1);
+                                    var endPt0 = ApplyLinkTransform(curve.GetEndPoint(0));
+                                    var endPt1 = ApplyLinkTransform(curve.GetEndPoint(1));
 
                                     _Edges.Add(new Tuple<XYZ, XYZ>(endPt0, endPt1));
                                 }
                                 else
                                 {
-                                    // Example: a 9-unit arc gives cnt = 6 and delta = 1/6, so
-                                    // interior points at 1/6 to 5/6 plus the two ends make six
-                                    // chords. A 3-unit arc is raised to the minimum of 4 chords. A
-                                    // 10-unit arc gives cnt ≈ 6.67 with interior points at 0.15 to
-                                    // 0.9, leaving a shorter last chord from 0.9 to the end.
-                                    var cnt = Math.Max(4, (curve.Length / edgeLenPrecision));
-                                    var delta = 1d / cnt;
-                                    XYZ pt0 = transform ? Transform.OfPoint(curve.GetEndPoint(0)) : curve.GetEndPoint(0), pt1 = null;
-                                    for (int i = 1; i < cnt; i++)
+                                    // Example with the default target of 1.5: a 9-unit arc gives
+                                    // six chords, a 10-unit arc seven equal ones, and a 3-unit arc
+                                    // is raised to the minimum of 4.
+                                    var points = GetChordPoints(curve).Select(ApplyLinkTransform).ToList();
+                                    for (int i = 1; i < points.Count; i++)
                                     {
-                                        pt1 = transform ? Transform.OfPoint(curve.Evaluate(delta * i, true)) : curve.Evaluate(delta * i, true);
-                                        _Edges.Add(new Tuple<XYZ, XYZ>(pt0, pt1));
-                                        pt0 = pt1;
+                                        _Edges.Add(new Tuple<XYZ, XYZ>(points[i - 1], points[i]));
                                     }
-                                    // The end point is taken directly rather than evaluated, so
-                                    // the chain closes exactly on the curve's end.
-                                    pt1 = transform ? Transform.OfPoint(curve.GetEndPoint(1)) : curve.GetEndPoint(1);
-                                    _Edges.Add(new Tuple<XYZ, XYZ>(pt0, pt1));
                                 }
                             }
                         }
@@ -82,6 +84,57 @@
                 return _Edges;
             }
             private set { _Edges = value; }
+        }
+
+        private int GetChordCount(double curveLength)
+        {
+            var count = Math.Ceiling(curveLength / EdgeChordLength - ChordCountSlack);
+            return (int)Math.Max(MinChordsPerCurve, count);
+        }
+
+        private List<XYZ> GetChordPoints(Curve curve)
+        {
+            var chordCount = GetChordCount(curve.Length);
+            // Only on an arc is the normalized parameter proportional to the length.
+            IEnumerable<double> parameters = GetEvenParameters(curve, chordCount);
+
+            // The end points are taken directly rather than evaluated, so the chain starts and
+            // closes exactly on the curve's ends.
+            var points = new List<XYZ> { curve.GetEndPoint(0) };
+            points.AddRange(parameters.Select(x => curve.Evaluate(x, true)));
+            points.Add(curve.GetEndPoint(1));
+            return points;
+        }
+
+        // Normalized parameters of the interior points that cut the curve into equal lengths.
+        private static List<double> GetEvenParameters(Curve curve, int chordCount)
+        {
+            if (curve is Arc)
+            {
+                return Enumerable.Range(1, chordCount - 1).Select(i => (double)i / chordCount).ToList();
+            }
+
+            // travelled[i] is the approximate length from the start to sample i.
+            var sampleCount = chordCount * SamplesPerChord;
+            var travelled = new double[sampleCount + 1];
+            var previous = curve.GetEndPoint(0);
+            for (int i = 1; i <= sampleCount; i++)
+            {
+                var current = i < sampleCount ? curve.Evaluate((double)i / sampleCount, true) : curve.GetEndPoint(1);
+                travelled[i] = travelled[i - 1] + previous.DistanceTo(current);
+                previous = current;
+            }
+
+            var parameters = new List<double>();
+            var sample = 1;
+            for (int i = 1; i < chordCount; i++)
+            {
+                var target = travelled[sampleCount] * i / chordCount;
+                while (travelled[sample] < target) sample++;
+                var step = travelled[sample] - travelled[sample - 1];
+                parameters.Add((sample - 1 + (target - travelled[sample - 1]) / step) / sampleCount);
+            }
+            return parameters;
         }
 
         private List<CurveArray> _BoundaryCurves;
@@ -114,11 +167,22 @@
         /// </summary>
         public double Thickness => this.Floor.FloorType.GetThickness();
 
-        public TriangulatedFloorWrapper(Floor floor, RevitLinkInstance linkInstance)
+        public TriangulatedFloorWrapper(Floor floor, RevitLinkInstance linkInstance, double edgeChordLength = DefaultEdgeChordLength)
         {
             Floor = floor;
             LinkInstance = linkInstance;
             Transform = this.LinkInstance?.GetTransform();
+            // Written as a negation so that NaN is rejected too.
+            if (!(edgeChordLength > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(edgeChordLength), "The chord length must be greater than zero");
+            }
+            EdgeChordLength = edgeChordLength;
+        }
+
+        private XYZ ApplyLinkTransform(XYZ point)
+        {
+            return Transform != null ? Transform.OfPoint(point) : point;
         }
 
         public XYZ[] GetVerticalProjectionToElement(IList<XYZ> seedPoints, IEnumerable<double> tolerances = null)
